Repository upkeep goes wrong when certain text happens to appear in a folder's path. A full commit ignores every repository entry whose path contains ".git" anywhere, so a repository stored under a folder such as team.github never has manually deleted folders or files cleaned out. Renaming a workflow folder also misses its data folder, or moves it to the wrong place, when "My Workflows" appears elsewhere in the path. Only names below the repository folder should count for the first check, with names starting with .git still skipped, and the data folder should always follow its workflow folder.

Two pieces of repository upkeep treat a full path as plain text and search it for a fragment. FullCommit lists the repository's directories and then its files, and drops anything where Contains(".git") is true. RenameWorkflowFolderCommit derives the data folder by replacing "My Workflows" with "Data" throughout the folder's full name. Both work for a tidily placed repository with ordinary folder names, and both fail quietly otherwise.

Take the listing first. Suppose RunTime.RepositoryDirectory is D:\team.github\repo and the repository holds D:\team.github\repo\Data\Old, which no longer exists in the working folder. The present condition looks at the whole string, finds ".git" inside team.github and filters the entry out. The same happens to every other entry, so repoDirectoryDirectories is empty and so is repoDirectoryFiles. The log still says the check for manually deleted folders has started, but there is nothing to check, and stale content stays in the repository for good.

The same condition also catches a single entry in a well placed repository. With the repository at D:\repo, a folder D:\repo\Data\Sales.gitlab contains ".git" in the middle of its name, so it is never compared with the working folder. Nothing about it belongs to Git.

What the filter really has to protect is the metadata folder, because no working counterpart would exist for it and the cleanup would otherwise treat it as deleted. It also happens to spare files such as .gitignore and .gitattributes, and I want to keep that, since those probably have no copy in the working folder either. So I can't narrow the rule to a folder called exactly .git without causing new deletions.

The rule I settle on is to look only at the names below RunTime.RepositoryDirectory and to skip an entry when any one of those names starts with ".git". For D:\team.github\repo\Data\Old the relative part is Data\Old, neither name starts that way, and the entry is compared as it should be. For D:\team.github\repo\.git\objects the first name is .git and the entry is skipped. Sales.gitlab starts with an S, so it is compared too. The comparison stays case-sensitive, as Contains is today.

Now the rename. With a repository at D:\repo, renaming Sales to Orders works: D:\repo\My Workflows\Sales becomes D:\repo\Data\Sales and the data folder moves along. Put the repository at D:\My Workflows\repo instead and the old data path comes out as D:\Data\repo\Data\Sales. That folder is not there, the Exists check is false, and only the workflow folder moves. Nobody is told that the data was left behind under the old name.

The destination can go wrong as well, even with the repository in a harmless place. Renaming Archive to My Workflows 2020 finds D:\repo\Data\Archive correctly, but the new path has two occurrences to replace and becomes D:\repo\Data\Data 2020. The data folder is then moved to a name that matches no workflow folder, which is worse than not moving it, because the data then sits under neither the old name nor the new one.

The cure is to take the part of the path below RunTime.RepositoryMyWorkflowsDirectory and attach it to RunTime.RepositoryDataDirectory. In the example that gives D:\repo\Data\My Workflows 2020, and with the repository at D:\My Workflows\repo the old path is D:\My Workflows\repo\Data\Sales. This relies on those two settings pointing at the My Workflows and Data folders that the present literals assume. That is probably so given their names, but it is worth confirming before release.

I considered replacing only the last "My Workflows", or only the first. Neither holds: the first one is wrong when the repository itself sits under such a folder, and the last one is wrong when the workflow folder has that text in its own name. Knowing where the root ends is the only thing that separates the two cases, and the same knowledge is what the .git check needs. That is why one small private helper for the relative path serves both.

The helper normalises both paths with Path.GetFullPath, trims any trailing separator from the root and adds exactly one back. That matters because a root of D:\repo must not match D:\repo2, and a setting that ends in a backslash must not shift the result by a character. The root match ignores case, which suits Windows paths. It only decides where the root stops, so the casing of the returned part is left alone.

A path that is not under the root has no sensible relative part. Returning it unchanged would be dangerous, since Path.Combine hands back a rooted second argument as it is, and the data path would then point at the workflow folder itself. I prefer an ArgumentException that names both paths. For the listings it should not arise, because every entry comes from enumerating RunTime.RepositoryDirectory.

For the rename I also work out both data paths before the workflow folder moves. If one of them cannot be determined, the failure comes while both folders are still in place, rather than after half the rename is done. The order of the two moves remains the same, workflow folder first and data folder second, and a missing data folder still means that only the workflow folder moves.

Callers need no change. The library panel passes an old and a new path to RenameWorkflowFolderCommit, and the commit form passes its flag and controls to FullCommit; both signatures stay. What users can notice is that the first full commit on an affected repository may remove stale entries that have piled up, which is precisely the cleanup it announces. Data folders that earlier renames misplaced are not searched for or put back.

Tests should pin a few things with temporary directories. With a repository under a folder named team.github, a directory and a file with no working counterpart must disappear after a full commit, while the .git folder and a .gitignore in the root must survive. A stale Sales.gitlab folder must go too. For renames, I would cover a repository below a folder called My Workflows, a new name that contains that text, and the plain Sales to Orders case, checking each time that the data folder ends up under the matching name.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Rebuilds the repository contents from the working folders in four passes and commits
         /// once. First, repository directories with no working counterpart are deleted, then
-        /// repository files with none. Next, every .xslt under RunTime.DataDirectory is copied
+        /// repository files with none. Both checks leave out entries that have a name starting with
+        /// .git below the repository folder. Next, every .xslt under RunTime.DataDirectory is copied
         /// over, overwriting, and then every .wkf under RunTime.WorkflowDirectory. Progress goes to
         /// commitLog, commitLabel and commitProgress as the passes run. A summary string is
         /// returned on every path, including failure.
@@ -169,9 +170,10 @@
                 // Check for manually deleted folders and delete in the repository
                 commitLog.SelectedIndex = commitLog.Items.Add("Starting to check for manually deleted folders...");
 
-                // The list is taken once, before any deletion. Any path containing .git anywhere
-                // is skipped, which keeps the Git metadata folder out of the comparison.
-                string[] repoDirectoryDirectories = Directory.GetDirectories(RunTime.RepositoryDirectory, "*", SearchOption.AllDirectories).Where(d => !d.Contains(".git")).ToArray();
+                // The list is taken once, before any deletion. The Git metadata folder is kept out
+                // of the comparison by the names below the repository folder only, so the place
+                // where the repository is stored does not affect which entries are checked.
+                string[] repoDirectoryDirectories = Directory.GetDirectories(RunTime.RepositoryDirectory, "*", SearchOption.AllDirectories).Where(d => !IsGitEntry(d)).ToArray();
                 int repoDirectoryDirectoryCount = repoDirectoryDirectories.Count();
 
                 foreach (var deletedDirectoryDirectory in repoDirectoryDirectories)
@@ -226,8 +228,9 @@
                 commitLog.SelectedIndex = commitLog.Items.Add("Starting to check for manually deleted files...");
 
                 // Files are listed after the directory pass, so files inside directories deleted
-                // above are no longer included.
-                string[] repoDirectoryFiles = Directory.GetFiles(RunTime.RepositoryDirectory, "*", SearchOption.AllDirectories).Where(f => !f.Contains(".git")).ToArray();
+                // above are no longer included. Files such as .gitignore are skipped as well,
+                // because they belong to the repository and need no working counterpart.
+                string[] repoDirectoryFiles = Directory.GetFiles(RunTime.RepositoryDirectory, "*", SearchOption.AllDirectories).Where(f => !IsGitEntry(f)).ToArray();
                 int repoDirectoryFileCount = repoDirectoryFiles.Count();
 
                 foreach (var deletedDirectoryFile in repoDirectoryFiles)
@@ -485,7 +488,9 @@
 
         /// <summary>
         /// Renames a workflow folder in the repository together with its matching data folder, then
-        /// commits. Nothing happens when the old repository folder is missing.
+        /// commits. The data folder is the one at the same relative place under
+        /// RunTime.RepositoryDataDirectory. Nothing happens when the old repository folder is
+        /// missing.
         /// </summary>
         public static void RenameWorkflowFolderCommit(string currentQuaberiaWkfFolder, string newQuaberiaWkfFolder)
         {
@@ -498,21 +503,20 @@
                     var repository = RepositoryHelper.Initialise();
 
                     DirectoryInfo newDirectory = new DirectoryInfo(newQuaberiaWkfFolder.Replace(RunTime.WorkflowDirectory, RunTime.RepositoryMyWorkflowsDirectory));
+
+                    // Both data folder paths are worked out before anything moves, so a path that
+                    // cannot be mapped stops the rename while both folders are still in place.
+                    string oldDataDirectoryPath = GetRepositoryDataPath(oldDirectory.FullName);
+                    string newDataDirectoryPath = GetRepositoryDataPath(newDirectory.FullName);
 
                     // Rename the workflow folder
                     Directory.Move(oldDirectory.FullName, newDirectory.FullName);
 
                     // Rename the data folder
-                    DirectoryInfo oldDataDirectory = new DirectoryInfo(oldDirectory.FullName.Replace("My Workflows", "Data"));
-
-                    // The data folder path is the workflow folder path with every "My Workflows"
-                    // replaced by "Data", e.g. a folder ending My Workflows\Sales maps to one
-                    // ending Data\Sales. When that folder is absent, only the workflow folder
-                    // moves.
-                    if (oldDataDirectory.Exists)
-                    {
-                        var newDataDirectoryPath = newDirectory.FullName.Replace("My Workflows", "Data");
-                        Directory.Move(oldDataDirectory.FullName, newDataDirectoryPath);
+                    // When the workflow folder has no data folder, only the workflow folder moves.
+                    if (Directory.Exists(oldDataDirectoryPath))
+                    {
+                        Directory.Move(oldDataDirectoryPath, newDataDirectoryPath);
                     }
 
                     // Commit change.
@@ -714,5 +718,47 @@
 
             return new Repository(RunTime.RepositoryDirectory);
         }
+
+        /// <summary>
+        /// Tells whether a path in the repository belongs to Git itself, such as the .git folder,
+        /// anything inside it, or a .gitignore file. Only the names below
+        /// RunTime.RepositoryDirectory are looked at, and a name counts when it starts with .git.
+        /// </summary>
+        private static bool IsGitEntry(string repositoryPath)
+        {
+            string relativePath = GetRelativePath(repositoryPath, RunTime.RepositoryDirectory);
+            string[] names = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return names.Any(n => n.StartsWith(".git", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Maps a folder under RunTime.RepositoryMyWorkflowsDirectory to the folder at the same
+        /// relative place under RunTime.RepositoryDataDirectory.
+        /// </summary>
+        private static string GetRepositoryDataPath(string repositoryWorkflowFolder)
+        {
+            string relativePath = GetRelativePath(repositoryWorkflowFolder, RunTime.RepositoryMyWorkflowsDirectory);
+
+            return Path.Combine(RunTime.RepositoryDataDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Returns the part of a path below the given root directory. A path that is not below the
+        /// root throws an ArgumentException.
+        /// </summary>
+        private static string GetRelativePath(string path, string rootDirectory)
+        {
+            // The root always ends in one separator, so D:\repo does not match D:\repo2.
+            string root = Path.GetFullPath(rootDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(fullPath + " is not inside " + root);
+            }
+
+            return fullPath.Substring(root.Length);
+        }
     }
 }
